The sample champion list does not hold together. A test asks for a number of champions and always gets four, every one with the same user number and nickname, so nothing that depends on list length or on telling entries apart can be tested. Its dates also come from separate clock readings and can drift apart.

The list should have the requested length, with zero giving an empty list and no argument still giving four. Entries should be distinct, numbered from index 0, with submit times following today's pattern. All dates in one message should share one moment.

MakeData_ChampionList takes a championCount parameter and never reads it. The body adds four champions by hand whatever the caller passes, so the signature promises something the method does not do. The default of 0 makes this odder still: read literally, a call without an argument asks for no champions, yet it gets four. A test that wants a short, long or empty list has no way to get one here, and it receives no sign that its argument is being dropped.

The second fault is in what those four entries contain. Each is built with index 3, and the helper derives userNo as 100 + index and nickName as "Champion_" + index. All four therefore come out as user 103, Champion_3. Code that looks a champion up by user number, or checks the order in which entries are drawn, cannot tell a right answer from a wrong one with this data. The summary comment records the sharing, but nothing about a list of champions calls for it, and it looks like a leftover from filling in the list by hand.

The third fault is quieter. The three event dates each call System.DateTime.UtcNow, and the helper reads the clock twice more per champion. The comment says the current event ends at 10 seconds and the next runs from 20 to 30, but those offsets are measured from different moments. Suppose the conversion gives 1000 for the first reading and 1001 for the second: currentEndDate is 1010 and nextStartDate is 1021, a gap of 11 rather than 10. The same can happen between startYmdt and endYmdt, which makes an hour-long entry last 3601 seconds. It would be rare, and that is what makes it unpleasant in test data.

For the length, a loop up to championCount is the obvious answer, with the loop variable serving as the index so that identities differ without further bookkeeping. A call with 2 gives four copies of user 103 today; it will give user 100 as Champion_0 and user 101 as Champion_1. I count from 0 because the helper's own index already defaults to 0. Keeping 3 as the starting index would preserve the first entry's name, but it would leave an unexplained number in the loop for little benefit.

The default needs care. If it stayed at 0 while the loop honoured the count, every call without an argument would suddenly get an empty list. I could treat 0 as a special value meaning four, but then an empty list, which is a case well worth testing, would remain out of reach. Moving the default to 4 keeps the length for calls that omit the argument and lets an explicit 0 mean what it says. A negative count never enters the loop and also gives an empty list, which is tolerable for a test builder and goes in the summary.

Submit times should keep their present pattern: the first champion has 0 and the others have 123. That mix is useful, since it offers both an entry without a submit time and entries with one, so the loop picks the value by position. With a count of 1 the only entry has submit time 0.

For the dates I take one UtcNow reading at the top and pass it to the helper as a System.DateTime, converting it wherever a timestamp is needed. Passing the converted number instead would tie the helper's signature to the return type of Utility.ConvertToUnixTimestamp, and the DateTime avoids that question. With one reading converting to 1000, the event dates are 1010, 1020 and 1030, and every champion runs from 1000 to 4600.

Tests should pin down lengths for no argument, 0, 1 and a count above four, that user numbers and nicknames are unique, that only the first submit time is 0, and that the gaps between dates are exactly 10, 10 and 3600. Anything that expects the name Champion_3 on the first entry would need adjusting; it still has to be checked whether such a test exists. The event type and the rewards have no part in this and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed lobby messages for tests without a server: an account, a time bonus that can be
- * collected now, and a champion list. The list's dates are offsets from the current UTC time.
+ * collected now, and a champion list of a chosen length. The list's dates are all offsets from a
+ * single reading of the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +33,45 @@
     }
 
     /// <summary>
-    /// The list holds four champions, all built with index 3 and so sharing one user number and
-    /// nickname; the last three carry submit time 123.
+    /// The list holds championCount champions, four when no count is given and none when it is
+    /// zero or less. Each is built with its own index, counted from 0, so no two share a user
+    /// number or nickname. The first has submit time 0; the others carry submit time 123.
     /// </summary>
-    public static XXP_CASINO_ChampionList_L2C_1 MakeData_ChampionList(int championCount = 0)
+    public static XXP_CASINO_ChampionList_L2C_1 MakeData_ChampionList(int championCount = 4)
     {
+        // Read the clock once, so that the offsets between the dates below are exact.
+        System.DateTime utcNow = System.DateTime.UtcNow;
+
         XXP_CASINO_ChampionList_L2C_1 msg = new XXP_CASINO_ChampionList_L2C_1();
         msg.champions = new List<XXP_CASINO_Champion_1>();
-        msg.champions.Add(_MakeData_Champion(3));
-        msg.champions.Add(_MakeData_Champion(3, 123));
-        msg.champions.Add(_MakeData_Champion(3, 123));
-        msg.champions.Add(_MakeData_Champion(3, 123));
+        for (int i = 0; i < championCount; i++)
+        {
+            long submitYmdt = (i == 0) ? 0L : 123L;
+            msg.champions.Add(_MakeData_Champion(utcNow, i, submitYmdt));
+        }
         msg.eventType = 0;
-        // The current event ends 10 seconds from now; the next starts at 20 and ends at 30
+        // The current event ends 10 seconds from utcNow; the next starts at 20 and ends at 30
         // seconds.
-        msg.currentEndDate = Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow) + 10L;
-        msg.nextStartDate = Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow) + 20L;
-        msg.nextEndDate = Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow) + 30L;
+        msg.currentEndDate = Utility.ConvertToUnixTimestamp(utcNow) + 10L;
+        msg.nextStartDate = Utility.ConvertToUnixTimestamp(utcNow) + 20L;
+        msg.nextEndDate = Utility.ConvertToUnixTimestamp(utcNow) + 30L;
         msg.rewards_1st = new List<string>();
         msg.rewards_1st.Add("iPhone 6 128GB");
         msg.rewards_1st.Add("iPad Air 2 128GB");
         return msg;
     }
 
-    static XXP_CASINO_Champion_1 _MakeData_Champion(int index = 0, long submitYmdt = 0)
+    // utcNow is the moment shared by every date in the message the champion belongs to.
+    static XXP_CASINO_Champion_1 _MakeData_Champion(System.DateTime utcNow, int index = 0, long submitYmdt = 0)
     {
         XXP_CASINO_Champion_1 msg = new XXP_CASINO_Champion_1();
         
-        // Index 3 gives user number 103 and the nickname Champion_3. The entry spans one hour from
-        // now.
+        // Index 3 gives user number 103 and the nickname Champion_3. The entry spans exactly one
+        // hour from utcNow.
         msg.userNo = 100 + index;
         msg.nickName = "Champion_" + index;
-        msg.startYmdt = Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow);
-        msg.endYmdt = Utility.ConvertToUnixTimestamp(System.DateTime.UtcNow) + (60 * 60);
+        msg.startYmdt = Utility.ConvertToUnixTimestamp(utcNow);
+        msg.endYmdt = Utility.ConvertToUnixTimestamp(utcNow) + (60 * 60);
         msg.submitYmdt = submitYmdt;
         msg.photoURL = "http://photos.example/profiles/1000000000000001/slots/1/photo?thumbnail=false";
 
